Reading JSON through our serializer context silently drops any property the target type does not declare. That is right for ordinary reads, but it leaves no way to check a payload against our types: a misspelled or renamed optional property looks the same as one that was never sent. We want a second way to read the same root types under the same naming, number, null and constructor rules, in which an undeclared property raises JsonException. It must be opt-in. Reads through CoreJson.Default, including stored data, must behave exactly as they do today.

CoreJson has an empty body, so everything it offers comes from the source generator, and the settings it works under are the ones described in the comment above the class. One of them is that unknown JSON properties are skipped rather than failing. There is only one ready-made way in, CoreJson.Default, so every reader gets that tolerance whether it suits the purpose or not.

For ordinary reads the tolerance is what I want. I know that OwnerStore reads a legacy snapshot.json through CoreJson.Default.KeptSnapshot and decodes rows through CoreJson.Default.OwnerNeed. Data that sits on a device probably outlives the build that wrote it, so failing on an unfamiliar property there would turn a harmless leftover into a lost read. That rules out changing the setting on the context itself. The stricter behaviour has to be something a caller asks for.

The gap shows when someone wants to verify a payload. Take the comment's own example, a property PendingCount that maps to "pending_count", and assume it is an optional int. Given {"pending_cuont": 3}, a read today succeeds and leaves PendingCount at 0, because the misspelled name is skipped. With the strict reading the same text raises JsonException at the unknown name. Given {"pending_count": 3}, both readings give 3. If the property were a required constructor parameter, the misspelling would already fail as a missing parameter, so the silent case is the optional property, or an extra one that nobody modelled.

I considered a second context class with its own attributes. It would mean repeating the whole list of root types and every option, and the two lists would drift the first time somebody added a type to only one of them. A second instance of the same class avoids that. CoreJson.Exact exposes the same typed properties as Default, so a caller swaps one word and nothing else. Its options are a copy of Default.Options with only UnmappedMemberHandling set to Disallow, so the snake case naming and the number, null and constructor rules are inherited rather than restated.

Passing the copied options to the context constructor matters as well. The copy starts out pointing at Default as its resolver, and the constructor makes the new context the resolver instead, so the metadata is built under the changed setting. Because the setting lives on the options and not on one type, it reaches nested objects as well as the root. Writing is unaffected, since the setting only concerns reading.

The one trap is initialization order. Default is declared in the generated part of this partial class, and C# does not define the order of static field initializers across the parts. A plain static initializer that reads Default.Options could therefore run while Default is still null. I build the instance on first use, through LazyInitializer, which also makes sure that two threads racing on the first access end up with the same published instance. That needs System.Threading among the imports.

Two comments would otherwise mislead. The header presents CoreJson.Default as the only entry point, and the settings comment says without qualification that unknown properties are skipped. Both should say which instance they speak of. It also seems worth writing beside the new member that stored data and data from newer senders belong with Default, so nobody picks the strict one because it sounds safer. A type that carries its own unmapped-member attribute or extension data would follow that instead, and whether any root type does still has to be checked.

A test should read one payload with an undeclared property through both instances and expect success from Default and JsonException from Exact, once at the root and once inside a nested object. It should also confirm that a clean payload gives equal values on both, that a number sent as "5" is still rejected by Exact, that both write identical text, and that Default keeps skipping after Exact has been used.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that builds compile-time
  * metadata for the listed root types, so callers can use the typed properties on CoreJson.Default
- * instead of reflection. Nullable annotations are on for this file while nullable warnings are
- * off.
+ * instead of reflection. CoreJson.Exact offers the same typed properties for checking JSON: it
+ * reads by the same rules, except that a property the target type does not declare fails the
+ * read. Nullable annotations are on for this file while nullable warnings are off.
  */
 #nullable enable annotations
 #nullable disable warnings
@@ -11,13 +12,15 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
 
 namespace Valberix.Core
 {
     // Metadata mode generates type contracts only, with no fast-path writers. Property names are
     // written and matched in lower snake case, so a property PendingCount maps to "pending_count".
     // Strict number handling rejects numbers sent as JSON strings, such as "5". Unknown JSON
-    // properties are skipped rather than failing. When reading, a JSON null for a non-nullable
+    // properties are skipped rather than failing; that holds for CoreJson.Default, and
+    // CoreJson.Exact replaces this one setting. When reading, a JSON null for a non-nullable
     // reference property or a missing required constructor parameter raises JsonException. The two
     // array entries get their own named context properties, such as OwnerNeedArray, so those
     // arrays can be serialized directly as roots.
@@ -63,5 +66,30 @@
     [JsonSerializable(typeof(global::Valberix.Core.TaskPermission))]
     internal sealed partial class CoreJson : JsonSerializerContext
     {
+        private static CoreJson? _exact;
+
+        // Reads by the same rules as Default, except that a JSON property which the target type
+        // does not declare raises JsonException, at the root or in a nested object. It is meant
+        // for checking JSON against these types, where a skipped property would hide a renamed
+        // or misspelled name. Stored data and data from a newer sender belong with Default, since
+        // both may rightly hold properties this build does not know. Writing is the same on both.
+        //
+        // Built on first use rather than in an initializer: Default lives in the generated part
+        // of this class, and the order of static initializers across the parts is not defined.
+        // Every caller gets the same instance.
+        internal static CoreJson Exact => LazyInitializer.EnsureInitialized(ref _exact, CreateExact);
+
+        private static CoreJson CreateExact()
+        {
+            // Copying Default's options keeps the naming policy and the number, null and
+            // constructor rules in one place. The constructor then makes the new context the
+            // copy's resolver, so type metadata is built under the changed setting.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+            };
+
+            return new CoreJson(options);
+        }
     }
 }
